Rebuilding the cubes of a dashboard should be all or nothing. Today, if one referenced cube is locked, the user gets the "CubeIsRebuildError" message, yet cubes that came earlier are already being rebuilt, so the message misleads and the cubes can end up with different refresh times. When any referenced cube is locked, no rebuild should start. Names that match no cube should play no part.

RebuildCubes does three things per cube name in a single pass: it looks up the ID, asks Application.Portal.IsLocked, and starts a BackgroundWorker that calls RefreshCube. When a cube turns out to be locked, the method shows the message and returns, but that return only spares the cubes not yet reached. Workers started in earlier iterations carry on. Whether anything is rebuilt therefore depends on where the locked cube falls in the order of names, which the user neither sees nor controls.

Take two referenced cubes, the first with ID 11 and free, the second with ID 12 and locked. Under the present lines a worker starts for 11, then the lock on 12 produces the message and the return, so 11 is refreshed although the user has just been told about a cube being rebuilt. If 12 comes first, nothing starts at all. With the new lines both orders behave alike: the IDs 11 and 12 are collected, the lock loop meets 12, the message appears once and no worker exists. If neither is locked, both workers start as they do now, each with its own completion handler.

The cure is to finish every lock check before the first worker starts, which takes two passes over the same cubes. I could repeat the name lookup in each pass, but AddCubeRefreshLabel already turns the names into a list of non-zero IDs with the same lookup. Moving that loop into GetReferencedCubeIDs gives both methods one source, and the label query still gets the same IDs in the same order. I considered cancelling the workers already running, but RefreshCube is handed nothing except the ID, so there is no means of stopping it halfway. Running all cubes in one worker would also change how they overlap, which this problem does not call for.

One detail shifts along the way. Today IsLocked is asked before the test for zero, so a name that matches no cube leads to a lock query for ID 0. With the IDs filtered first, that query disappears and an unknown name can neither block a rebuild nor start one. I expect the portal never reports 0 as locked, so this is probably invisible in practice, but it is the right order either way. If no name resolves, both loops are empty and the method ends quietly, without a message.

Another user can still lock a cube between the check and the moment its worker runs. That gap exists now as well, and closing it would probably be a matter for the refresh service. A test should pin down that a locked cube in last position leads to no RefreshCube call and exactly one message, that the same holds when it is first, that two free cubes lead to one call each, and that an unknown name beside a free cube leaves the free one rebuilt. For the label, it is enough to check that the query still receives only the non-zero IDs.

@@ -515,29 +515,50 @@
             }
         }
 
-        private void RebuildCubes()
-        {
-            foreach(var cubeName in GetReferencedCubeNames())
+        /// <summary>
+        /// Resolves the referenced cube names to item IDs; names without a matching cube are left
+        /// out.
+        /// </summary>
+        private List<long> GetReferencedCubeIDs()
+        {
+            var cubeIDs = new List<long>();
+
+            foreach (var cubeName in GetReferencedCubeNames())
             {
                 // Looks up the cube's item ID by name; 0 means no cube with that name was found.
                 var cubeId = Application.Portal.Cache.get_LookupItemID("3bee0d0c-a81a-4841-8bd6-7164f808705c", cubeName, "[{Cube_Name}]", false);
-                // If any cube is locked, an information message is shown and the remaining cubes
-                // are skipped; workers already started keep running.
+                if (cubeId != 0)
+                {
+                    cubeIDs.Add(cubeId);
+                }
+            }
+
+            return cubeIDs;
+        }
+
+        private void RebuildCubes()
+        {
+            var cubeIDs = GetReferencedCubeIDs();
+
+            // All locks are checked before the first worker starts, so a single locked cube means
+            // an information message and no rebuild at all.
+            foreach (var cubeId in cubeIDs)
+            {
                 if(Application.Portal.IsLocked(cubeId))
                 {
                     Container.Host.BusinessItem.ShowInformation<IInteractive>("CubeIsRebuildError", "Prime", false, null);
                     return;
                 }
-                
-                if (cubeId != 0)
-                {
-                    // One worker per cube, each with its own completion handler, so two referenced
-                    // cubes cause two data reloads.
-                    var bw = new BackgroundWorker();
-                    bw.DoWork += (o, args) => cubeRefreshService.Value.RefreshCube(cubeId);
-                    bw.RunWorkerCompleted += bw_RunWorkerCompleted;
-                    bw.RunWorkerAsync();
-                }
+            }
+
+            foreach (var cubeId in cubeIDs)
+            {
+                // One worker per cube, each with its own completion handler, so two referenced
+                // cubes cause two data reloads.
+                var bw = new BackgroundWorker();
+                bw.DoWork += (o, args) => cubeRefreshService.Value.RefreshCube(cubeId);
+                bw.RunWorkerCompleted += bw_RunWorkerCompleted;
+                bw.RunWorkerAsync();
             }
         }
 
@@ -564,16 +585,7 @@
             // The database is queried only when no text is cached yet.
             if ( _CubeLastRefreshText == null )
             {
-                var cubeIDs = new List<long>();
-
-                foreach (var cubeName in GetReferencedCubeNames())
-                {
-                    var cubeId = Application.Portal.Cache.get_LookupItemID("3bee0d0c-a81a-4841-8bd6-7164f808705c", cubeName, "[{Cube_Name}]", false);
-                    if( cubeId != 0)
-                    {
-                        cubeIDs.Add(cubeId);
-                    }
-                }
+                var cubeIDs = GetReferencedCubeIDs();
 
                 if(cubeIDs.Count > 0)
                 {
